Boxes are drawn on objects that come from a pool, but their body is only dressed when the box type has its own artwork. A box of any other type shows whatever the object wore last time, so it can appear with the picture and size of an earlier, unrelated box.

Such a box should always show the sprite and body scale its prefab was made with, no matter how often the object has been reused. Boxes whose type has its own artwork must look as they do today. This matters because the picture tells players what a box holds.

The object behind a box model comes from GameObjectPoolMgr through Allocate, not from a fresh Instantiate, and the comment there says that Box recycles it on destruction. So the same game object serves many boxes one after another. LoadModelObject finds the SpriteRenderer on the "Body" child and goes straight to GetBoxSprite, which picks a sprite and a scale from the box data. Nothing in between puts the body back into a known state.

That is harmless as long as the type has a branch in the switch. For a type without one, spriteName stays null, the IsNullOrEmpty check skips the assignment, and the renderer is left alone. The comment above the check says so openly: the object keeps whatever sprite it already has. On a new instance that is the prefab's sprite, a sensible default. On a reused one it is the previous box's sprite, and the scale of the body is left over in the same way. I don't know which members BoxTypeEnum has beyond those handled, but the comment expects such types, so the default should be dependable.

Take an object whose previous box went through the last branch of the switch, which sets the body scale to 0.42 in x and y, and suppose the prefab's body was authored at a scale of 1. Under the present lines, a following box of an unhandled type shows that earlier box's sprite at 0.42. Under the new lines it shows the prefab's sprite at 1. If the following box is instead one that takes the 0.42 branch, it ends at 0.42 both before and after the change, because the reset runs first and the branch then writes over it.

The cure is to know what the prefab's body looked like and to return to it before the box data has its say. The first time this class receives an instance, nothing here has dressed its body, so the renderer's sprite and localScale at that moment are the prefab's. I record them then, and on every later use I write them back. This rests on no other code changing the body before the first use, which is probably so for a box prefab but still has to be checked.

Where the record lives matters most. A field on BoxModel won't do: Box builds a new BoxModel for each box, so the record would vanish with the first box while the pooled object lives on. A static dictionary keyed by the renderer would survive, but it would also outlive destroyed objects and hold on to their sprites. A small component on the body itself has exactly the right lifetime: it stays with the instance while the pool holds it and disappears when the instance is destroyed. I make it a private nested class, since nothing else needs it. It is only ever attached from code and never saved in a prefab, so it does not need a script file with its own name.

I also consider a default branch in the switch that assigns a fixed sprite and scale. That would hide the stale picture, but it would invent artwork that the prefab already supplies, and different prefabs can be passed in by name. Undressing the body when the box is recycled is another option, but that step belongs to Box, and the next user of the pool would then depend on every release path remembering it. Resetting on the way in keeps the guarantee next to the code that needs it.

The reset has to come after m_Renderer is found and before GetBoxSprite runs. In the other order it would wipe out the sprite and scale just chosen. It covers only the sprite and the body's local scale, because those are the two body properties the box data decides. It doesn't touch the rotation of the root object or draw any random number, so the placement of boxes is not affected. The signature of LoadModelObject stays as it is, so the call in Box needs no change.

Three comments need attention. The one over the sprite assignment becomes false and has to say that the prefab's look is what remains. The file header should mention that a reused instance is restored first, and the note about the pool is a good place to say why a body can arrive already dressed.

A test should run one instance through the pool twice: first with a type that sets its own sprite and scale, then with one that the switch doesn't handle, and expect the prefab's sprite and scale the second time. A third pass with a handled type should give that type's look again, and the body should carry only one record component after all three. It is also worth pinning that a first use with an unhandled type leaves the prefab's look untouched.

@@ -2,6 +2,7 @@
  * The visual part of a box. It takes a pooled instance of the prefab and parents it under the
  * gameplay entity root at the start position with a small random tilt. It then picks the body
  * sprite and scale from the box data, loading sprites from "BundleSpritesData" through the loader.
+ * A reused instance first gets the prefab's own body look back, so no earlier box shows through.
  */
 using UnityEngine;
 using Ixberex;
@@ -14,6 +15,29 @@
     /// </summary>
     public class BoxModel : EntityModel
     {
+        /// <summary>
+        /// 记录预制体自带的箱体外观
+        /// </summary>
+        // Sits on the body of the pooled object, so it is kept across reuses and goes away together
+        // with the instance.
+        private class PrefabBodyLook : MonoBehaviour
+        {
+            private Sprite m_Sprite;
+            private Vector3 m_Scale;
+
+            public void Record(SpriteRenderer body)
+            {
+                m_Sprite = body.sprite;
+                m_Scale = body.transform.localScale;
+            }
+
+            public void ApplyTo(SpriteRenderer body)
+            {
+                body.sprite = m_Sprite;
+                body.transform.localScale = m_Scale;
+            }
+        }
+
         private SpriteRenderer m_Renderer;
 
         public BoxModel(ResLoader loader) : base(loader)
@@ -31,7 +55,7 @@
             }
 
             // The object comes from the pool rather than Instantiate, which is why Box recycles it
-            // on destruction.
+            // on destruction, and why its body can still wear the look of an earlier box.
             m_ObjModel = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(prefab);
 			m_ObjModel.transform.SetParent(TMonoSingleton<GameplayMgr>.S.trsRootEntity);
             m_ObjModel.name = prefab;
@@ -43,7 +67,25 @@
             // The prefab needs a child named "Body" that carries a SpriteRenderer.
             m_Renderer = m_ObjModel.transform.Find("Body").GetComponent<SpriteRenderer>();
 
+            // Must run before the box data is applied, or it would undo the chosen look.
+            ResetBodyLook();
             GetBoxSprite(data);
+        }
+
+        //还原预制体自带的箱体外观
+        private void ResetBodyLook()
+        {
+            PrefabBodyLook look = m_Renderer.GetComponent<PrefabBodyLook>();
+            if (look == null)
+            {
+                // First use of this instance: no box has dressed it yet, so this is the prefab's
+                // look.
+                look = m_Renderer.gameObject.AddComponent<PrefabBodyLook>();
+                look.Record(m_Renderer);
+                return;
+            }
+
+            look.ApplyTo(m_Renderer);
         }
 
         //根据不同类型箱子转换显示图片
@@ -67,8 +109,8 @@
                     m_Renderer.transform.localScale = new Vector3(0.42f,0.42f,0f);
                     break;
             }
-            // For types outside the switch, the allocated object keeps whatever sprite it already
-            // has.
+            // Types outside the switch keep the prefab's own sprite and scale, which ResetBodyLook
+            // has put back.
             if (!string.IsNullOrEmpty(spriteName))
             {
                 m_Renderer.sprite = GameExtensions.FindSprite(m_Loader, "BundleSpritesData", spriteName);
